Crowd NPCs only respond to the title-exit and game-start events if they were placed in the scene as INVISIBLE or STARTUP before they woke up. An NPC that the pool hands out as INVISIBLE or STARTUP never hears those events, so an invisible one stays transparent and a startup one never cheers. NPCs returned to the pool also keep listening while they wait for reuse. I want an NPC's event listening to follow its current state: it listens when spawned into a state that needs an event, and it stops listening once it is despawned.

Today the only place an NPC registers with Observer is Awake. There it checks myNPCState once, adds OnGameTitleExited to gameTitleExitedHandler for INVISIBLE, and adds OnGameInitiated to gameInitiatedHandler for STARTUP. The comment above those lines already states the consequence: only the state set before Awake counts. Spawn resets touched, assigns the new state, colour and animation, and positions the NPC, but it never touches the subscriptions. Despawn only calls base.Despawn.

For a pooled object this is the wrong moment to decide. Awake runs once per instance, but Spawn can hand the same instance any state many times. I know that the scene registers the pooled NPC resource as a NEUTRAL NPC, so every instance the pool clones wakes up as NEUTRAL and subscribes to nothing. Here is an example. Pool.SpawnNewNPC(NPCState.INVISIBLE, pos) on such an instance sets invisibleColor, which has alpha 0, and plays "Neutral". When the title is exited nothing happens, so the NPC drifts across the screen fully transparent and stays INVISIBLE. The same applies to STARTUP: the colour stays startupColor and the NPC never plays "Cheers". The handlers themselves are fine. They are simply never attached.

The reverse problem exists as well. An NPC placed as INVISIBLE that reaches the NPCEater is despawned but stays in the invocation list. If the title is exited afterwards, OnGameTitleExited still runs. The this != null check only protects against a destroyed object, not an inactive pooled one. Starting a coroutine on a deactivated object is an error in Unity, and the handler also flips the pooled object's state to NEUTRAL behind the pool's back. This probably depends on base.Despawn deactivating the object, which still has to be checked, but either way a pooled NPC has no business reacting to game events.

So I want listening to follow the NPC's life. It should start when it is placed or spawned into a state that needs an event, and end when it goes back to the pool. I will add two private flags, listensForTitleExit and listensForGameInit, plus two small helpers. ListenForState subscribes to whichever event the current state needs, but only if not already subscribed. StopListening removes whatever the flags say is attached. Awake calls ListenForState in place of its two bare subscriptions, so scene-placed NPCs behave exactly as before. Spawn calls StopListening and then ListenForState before base.Spawn, so a reused NPC drops whatever it carried from its previous life and picks up what its new state needs. Despawn calls StopListening before base.Despawn.

The flags are there because the order of Awake and Spawn on a pooled object is not something I want to depend on. If the pool instantiates an inactive prefab, Awake may first run inside base.Spawn, after Spawn has already subscribed. Without the guard, the handler would be added twice and the colour fade would start twice. With the flags, whichever call comes second does nothing.

I considered the simpler alternative of having every NPC subscribe to both events in Awake, since both handlers already check myNPCState. I reject it because it makes the leak worse: every NPC, including despawned ones, would sit in both invocation lists forever. It also does nothing about inactive pooled objects receiving events. Tracking the subscription explicitly costs a few lines and fixes both problems.

OnGameTitleExited is a one-shot. After it fades to neutralColor and sets NEUTRAL, it can never act again. So right after that assignment it also removes itself from gameTitleExitedHandler and clears listensForTitleExit. Removing a handler while the event is being raised is safe as long as Observer invokes the delegate directly or through its invocation list, because both are snapshots. That is probably how Observer raises it, but it still has to be checked. I deliberately leave OnGameInitiated subscribed after it fires. It does not change myNPCState, so a STARTUP NPC that is still around when a game is initiated again would react again today, and I do not want to change that.

Some existing behaviour has to stay intact. A scene NPC created as INVISIBLE still subscribes in Awake. On title exit it still fades from invisibleColor to neutralColor over 0.25 seconds and ends as NEUTRAL, which is what the existing game tests expect. A STARTUP NPC still plays "Cheers" and fades to cheersColor on game initiation. NEUTRAL, BONUS, GRUMP and CHEERS spawns subscribe to nothing, just as they effectively did before. Spawn's velocity, colour and animation handling are not changed. Here is the second example. An instance placed as INVISIBLE, despawned by the eater, and later respawned as NEUTRAL used to stay subscribed, and its handler was a no-op. Now it is unsubscribed at Despawn and not resubscribed, which gives the same visible result with no dangling listener.

I do not add an OnDestroy unsubscribe. The base class may declare its own Unity message of that name, and hiding it would be a silent change. The existing this != null check covers destroyed NPCs only in OnGameTitleExited; OnGameInitiated has no such check. I also replace the Awake comment that described the old limitation, since it would otherwise become false.

A test should spawn an NPC through the pool as INVISIBLE, exit the title, and assert that it is NEUTRAL with neutralColor. A second test should spawn one as STARTUP, initiate the game, and assert cheersColor. It should also check that a despawned INVISIBLE NPC keeps its state when the title is exited, and that an NPC spawned twice into INVISIBLE fades only once.

@@ -34,6 +34,12 @@
     /// toggle.
     /// </summary>
     private bool manualLerp = false;
+    /// <summary>
+    /// Whether this NPC is currently registered for the title-exit and game-initiated events, so
+    /// Awake and Spawn never subscribe it twice and Despawn knows what to release.
+    /// </summary>
+    private bool listensForTitleExit = false;
+    private bool listensForGameInit = false;
 
     public void Spawn(NPCState newNPCType, Vector3 newPosition)
     {
@@ -79,6 +85,11 @@
         if (!GlobalVariables.paused)
             mainRigidbody.velocity = new Vector2(moveSpeed, 0);
         
+        // A pooled NPC spawned as INVISIBLE or STARTUP hears the title and game events like one
+        // placed in the scene; listening left over from its previous state is dropped first.
+        StopListening();
+        ListenForState();
+
         base.Spawn();
     }
 
@@ -90,6 +101,9 @@
         {
             StartCoroutine(LerpColor(invisibleColor, neutralColor, 0.25f, false));
             myNPCState = NPCState.NEUTRAL;
+            // The fade to neutral happens only once, so the title-exit event is no longer needed.
+            Observer.gameTitleExitedHandler  -= OnGameTitleExited;
+            listensForTitleExit = false;
         }
     }
 
@@ -105,12 +119,9 @@
 
     void Awake () 
     {
-        // Only the state set before Awake counts, so only NPCs placed as INVISIBLE or STARTUP
-        // subscribe; NPCs spawned later as other types never hear these events.
-        if (myNPCState == NPCState.INVISIBLE)
-            Observer.gameTitleExitedHandler  += OnGameTitleExited;
-        if (myNPCState == NPCState.STARTUP)
-            Observer.gameInitiatedHandler    += OnGameInitiated;
+        // NPCs placed as INVISIBLE or STARTUP subscribe here; pooled NPCs subscribe again in
+        // Spawn whenever they are given one of those states.
+        ListenForState();
         switch (myNPCState)
         {
             case NPCState.INVISIBLE:
@@ -135,6 +146,38 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Registers for the event the current state reacts to: title exit for INVISIBLE, game
+    /// initiation for STARTUP. Other states need neither.
+    /// </summary>
+    private void ListenForState()
+    {
+        if (myNPCState == NPCState.INVISIBLE && !listensForTitleExit)
+        {
+            Observer.gameTitleExitedHandler  += OnGameTitleExited;
+            listensForTitleExit = true;
+        }
+        if (myNPCState == NPCState.STARTUP && !listensForGameInit)
+        {
+            Observer.gameInitiatedHandler    += OnGameInitiated;
+            listensForGameInit = true;
+        }
+    }
+
+    private void StopListening()
+    {
+        if (listensForTitleExit)
+        {
+            Observer.gameTitleExitedHandler  -= OnGameTitleExited;
+            listensForTitleExit = false;
+        }
+        if (listensForGameInit)
+        {
+            Observer.gameInitiatedHandler    -= OnGameInitiated;
+            listensForGameInit = false;
+        }
+    }
 
     /// <summary>
     /// Fades from one colour to another over ttChange seconds; with backAgain it then fades a
@@ -158,6 +201,8 @@
 
     public override void Despawn()
     {
+        // A pooled NPC waiting for reuse reacts to no game events.
+        StopListening();
         base.Despawn();
     }
 
